An audio track currently records its PID, language and encoding, but not what the track is for. A broadcast that carries normal sound and a commentary for visually impaired viewers in the same language gives two tracks differing only by PID. Let a track carry the purpose signalled in the ISO 639 language descriptor, and let language and purpose be filled from a broadcast descriptor entry. The purpose should survive saving and cloning, count in equality and appear in the text output. Tracks without a known purpose must save and print as now, and existing saved data must still load.

DvbAudio holds three facts about a track: audioPid, language and audioType. These are the only things Equals compares and Clone copies, and the text output has exactly three slots. Nothing in the class says why a track exists, so a second English track with spoken commentary looks like an ordinary second English track.

The information is available in the broadcast. Each entry of an ISO 639 language descriptor is four bytes long: three characters of language code and then one audio_type byte. The class has room for the first three bytes in language and drops the meaning of the fourth. The defined codes are 0 for undefined, 1 for clean effects, 2 for hearing impaired and 3 for visual impaired commentary.

I want this to be an enum whose numeric values equal those codes, with a property on DvbAudio beside PID. The obvious shortcut is to put a marker in the language string, such as a suffix after "eng". That would break anyone who compares or displays the language, and it would mix two facts in one attribute. New subclasses are no better: AC3 and AAC already use inheritance to express encoding, and purpose is independent of encoding, so every combination would need a class.

The raw byte cannot simply be cast and kept. Codes from 4 upwards are user private or reserved, and a broadcaster may send them. XmlSerializer refuses to write an enum value that has no name, so one odd byte from a multiplex could make saving a service fail. I therefore let the property setter turn any unnamed value into Undefined. Throwing there would be wrong, because the value comes from a broadcast and not from a programming mistake, and the rest of the track is still usable.

Filling the track from a descriptor entry belongs here too, since the enum's numbers only make sense in terms of that layout. A method that takes a buffer and an offset suits a descriptor with several entries, because the caller can step through it four bytes at a time. It should check the buffer and the offset before it assigns anything, so that a truncated entry leaves the track as it was and does not leave a new language beside an old purpose.

For the language characters I convert each byte directly to a char. That is exactly ISO 8859-1, the character set of the descriptor, and needs no encoding object. I do not change case or trim. The comparison in Equals is case-sensitive, so a silent change of case could make a track read this way unequal to one whose language is set from the same broadcast by other code. How the rest of the program decodes languages still has to be checked before it moves to this method.

Saved data needs care in two forms. The PID property carries an XML attribute, so the purpose should follow it as an attribute of its own. With a DefaultValue of Undefined, XmlSerializer leaves the attribute out whenever there is nothing to say, so a track without a purpose produces the same XML as today. Loading older XML finds no such attribute and keeps the field at its initial value.

The class is also marked Serializable. The formatter behind that attribute rejects a stream that lacks a field the type now has, unless the field is marked optional. I do not know that anyone stores tracks that way, but the attribute invites it, so I mark the new field with OptionalField. A missing value then loads as zero, which is Undefined. For the same reason the constructor needs no extra assignment.

The text output should stay identical for ordinary tracks. DvbService uses the ToString of its tracks, probably to build a longer report, and someone may be reading that report by line. I keep the three-slot format as it is and add a fourth line only when the purpose is known. It uses the same 25-column label and the same CRLF ending, so joined output remains aligned.

Equals has to include the purpose, otherwise a rescan that only changes this flag would look like no change. DvbService compares audio1, audio2 and ac3 through this method, so service comparison picks up the distinction for those tracks without being touched. I place the new comparison right after the PID test. Two tracks with undefined purposes pass it and go on to language and encoding as before.

Clone copies field by field, so it needs one more assignment. Forgetting it would be a quiet loss: DvbService clones its tracks, and a copied service would turn a commentary track back into an ordinary one and then compare unequal to its source.

Take the four bytes 0x65, 0x6E, 0x67, 0x03 on PID 601. Today a caller can store only "eng", and the text ends with the Language line. Two tracks on PID 601 with the same encoding, one plain and one commentary, are equal. With the new method, language becomes "eng" and the purpose VisualImpairedCommentary. The text gains a line with "Purpose:" padded to 25 columns and that name, the XML gains a Purpose attribute, and the same two tracks are no longer equal.

If the last byte is 0x00, or an unnamed code such as 0x80, the purpose is Undefined. The text then still has three lines, the XML has no extra attribute, and equality with a track built by setting only the properties that exist today holds as before. With a three-byte buffer and offset 0, only three bytes remain where four are needed, so the method throws ArgumentOutOfRangeException and the track is unchanged.

Tests should pin down each of the four named codes, an unnamed code, and an entry read at a non-zero offset. They should also check that a truncated entry throws and alters nothing. An XML round trip is needed with and without a purpose, including that the attribute is absent in the second case, and so is a load of XML that never had it. Finally, a clone of a commentary track must equal its source, a track differing only in purpose must not, and the text of a track with no purpose must match today's exactly.

@@ -1,7 +1,36 @@
 namespace CaptureAndConvert.Graphs
 {
   using System;
+  using System.ComponentModel;
+  using System.Runtime.Serialization;
   using System.Xml.Serialization;
+
+  /// <summary>
+  /// The purpose of an audio track. The values are the audio_type codes of the
+  /// ISO 639 language descriptor.
+  /// </summary>
+  public enum DvbAudioPurpose
+  {
+    /// <summary>
+    /// Ordinary audio, or a purpose which is not known.
+    /// </summary>
+    Undefined = 0,
+
+    /// <summary>
+    /// Audio without dialogue.
+    /// </summary>
+    CleanEffects = 1,
+
+    /// <summary>
+    /// Audio prepared for the hearing impaired.
+    /// </summary>
+    HearingImpaired = 2,
+
+    /// <summary>
+    /// Audio with a commentary for the visually impaired.
+    /// </summary>
+    VisualImpairedCommentary = 3
+  }
 
   /// <summary>
   /// This audio class is used to save a audio of DVB-T transport stream.
@@ -12,6 +41,10 @@
     protected ushort audioPid;
     protected string language;
     protected AudioEncodingType audioType;
+
+    // Optional, so that data serialized without this field still loads; it is then Undefined.
+    [OptionalField]
+    protected DvbAudioPurpose audioPurpose;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DvbAudio"/> class.
@@ -71,6 +104,53 @@
       {
         audioPid = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the purpose of the audio. A value without a name is stored as Undefined.
+    /// </summary>
+    [XmlAttribute("Purpose")]
+    [DefaultValue(DvbAudioPurpose.Undefined)]
+    public DvbAudioPurpose Purpose
+    {
+      get
+      {
+        return audioPurpose;
+      }
+      set
+      {
+        // Broadcasts may carry user private or reserved codes, which the XML serializer
+        // could not write.
+        audioPurpose = Enum.IsDefined(typeof(DvbAudioPurpose), value)
+          ? value
+          : DvbAudioPurpose.Undefined;
+      }
+    }
+
+    /// <summary>
+    /// Takes the language and the purpose from one entry of an ISO 639 language descriptor.
+    /// </summary>
+    /// <param name="data">The buffer which contains the entry.</param>
+    /// <param name="offset">The position of the first byte of the entry.</param>
+    public void ReadLanguageEntry(byte[] data, int offset)
+    {
+      // Three bytes of language code are followed by one audio_type byte.
+      const int EntryLength = 4;
+
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      // Checked before anything is assigned, so a truncated entry leaves the audio unchanged.
+      if (offset < 0 || data.Length - offset < EntryLength)
+      {
+        throw new ArgumentOutOfRangeException("offset", "The language entry is incomplete.");
+      }
+
+      // The code is ISO 8859-1 text, whose bytes equal the character values.
+      language = new string(new[] { (char)data[offset], (char)data[offset + 1], (char)data[offset + 2] });
+      Purpose = (DvbAudioPurpose)data[offset + 3];
     }
 
     /// <summary>
@@ -98,9 +178,17 @@
         string.Format("{0}{1}", "Language:".PadRight(25), language)
       };
 
-      // Each of the three lines ends with CRLF, so concatenated ToString output from several
-      // tracks stays line-aligned.
-      return string.Format("{0}\r\n{1}\r\n{2}\r\n", stringArray);
+      // Every line ends with CRLF, so concatenated ToString output from several tracks stays
+      // line-aligned.
+      string text = string.Format("{0}\r\n{1}\r\n{2}\r\n", stringArray);
+
+      // The purpose gets a fourth line only when it is known.
+      if (audioPurpose != DvbAudioPurpose.Undefined)
+      {
+        text += string.Format("{0}{1}\r\n", "Purpose:".PadRight(25), Enum.GetName(typeof(DvbAudioPurpose), audioPurpose));
+      }
+
+      return text;
     }
 
     /// <summary>
@@ -120,9 +208,10 @@
         return false;
       }
 
-      // PID, language and encoding must all match; language comparison is ordinal and
+      // PID, purpose, language and encoding must all match; language comparison is ordinal and
       // case-sensitive.
       if (dvbAudio.audioPid == this.audioPid
+          && dvbAudio.audioPurpose == this.audioPurpose
           && dvbAudio.language.Equals(this.language)   
           && dvbAudio.audioType == this.audioType)
       {
@@ -148,6 +237,7 @@
       clonedAudio.audioPid = this.audioPid;
       clonedAudio.language = this.language;
       clonedAudio.audioType = this.audioType;
+      clonedAudio.audioPurpose = this.audioPurpose;
 
       return clonedAudio;
     }
